The schema step can only be run, not inspected beforehand. Anyone about to drop columns and indexes from a real database should first be able to see the exact SQL statements the step would execute, in order, without anything being changed. If the step would abort, the reasons should be shown instead. If nothing is open, the result should be empty. Running the step must behave as it does today.

Ausfuehren issues DROP INDEX and DROP COLUMN for whatever is still open, returns the number of completed sub-steps, and aborts when a view, trigger or constraint index still names the columns. The statement texts exist only as arguments to vorgang.Ausfuehren inside the try block, so the only way to learn them is to execute them. For a step that removes columns, that is the wrong moment: whoever looks after the database wants to read the list first, perhaps because one of the indexes deserves a second look.

I add a public method, Vorschau, that returns a list of strings and only reads. It makes the same decisions as the real run: a missing table and each entry from Hindernisse come back as lines starting with "Hindernis: ", and only when there are none does it return the SQL. I prefer this to a flag on Ausfuehren. A dry run through that method would have to return a count of completed sub-steps although none was completed, and a changed signature could disturb code that probably passes the method as a delegate. Blockers replace the statements instead of preceding them, because a blocked step executes none of them.

A preview is only worth having if it cannot drift from the run. I therefore move the construction of the statements into a private helper, Anweisungen, which both methods use. The rule that indexes come before columns moves there with its comment, since the order is now decided in that helper. Inside the transaction a single loop remains, which passes each string to vorgang.Ausfuehren before the commit.

Take one open index named ix_alt and one open column, Anteil_Modus, with no blockers. Today the run executes "DROP INDEX IF EXISTS " plus the quoted ix_alt, and then the ALTER TABLE statement with " DROP COLUMN " plus the quoted Anteil_Modus. With the change it executes the same two texts in the same order, and Vorschau returns exactly those two strings while the index and the column stay in place. If a view called v_alt blocks the step and Hindernisse reports it as "view v_alt", Vorschau returns the single line "Hindernis: view v_alt" and no SQL. With no open index and no open column, the helper receives two empty sequences and the list is empty, so a caller can tell "nothing to do" from "blocked".

The preview describes the moment at which it is called. If the schema changes before the run, the run may do something else, and because it does not rely on an earlier preview, that is harmless. A test should compare the preview with the statements the run needs for one index and one column, and check that both still exist afterwards. It should also cover the missing table, a blocking view, and the empty list after a successful run.

@@ -160,6 +160,31 @@
         }
 
         /// <summary>
+        /// Was <see cref="Ausfuehren"/> jetzt taete, ohne etwas zu aendern: die Anweisungen in
+        /// ihrer Reihenfolge, oder statt ihrer die Hindernisse, an denen der Schritt abbraeche.
+        /// Leer, wenn nichts offen ist.
+        /// </summary>
+        public static List<string> Vorschau()
+        {
+            if (!DataRepository.TabelleVorhanden(TABELLE))
+                return new List<string> { "Hindernis: Die Tabelle " + TABELLE + " fehlt" };
+
+            List<string> hier = Hindernisse();
+            if (hier.Count > 0) return hier.Select(h => "Hindernis: " + h).ToList();
+
+            return Anweisungen(Indizes().Select(i => i.Item1), SPALTEN.Where(Vorhanden));
+        }
+
+        private static List<string> Anweisungen(IEnumerable<string> indexe, IEnumerable<string> spalten)
+        {
+            // Indexes go first because SQLite refuses DROP COLUMN on a column that an
+            // index still uses.
+            List<string> anweisungen = indexe.Select(i => "DROP INDEX IF EXISTS " + Q(i)).ToList();
+            anweisungen.AddRange(spalten.Select(s => "ALTER TABLE " + Q(TABELLE) + " DROP COLUMN " + Q(s)));
+            return anweisungen;
+        }
+
+        /// <summary>
         /// DROP INDEX und DROP COLUMN, genau die offenen, in einem Vorgang. Gibt die Anzahl
         /// der erledigten Teilschritte zurueck. Nennt ein View, Trigger oder Index aus einer
         /// Tabellenbedingung die Spalten noch, bricht der Schritt ab.
@@ -191,12 +216,8 @@
             {
                 try
                 {
-                    // Indexes go first because SQLite refuses DROP COLUMN on a column that an
-                    // index still uses.
-                    foreach (string index in indexe)
-                        vorgang.Ausfuehren("DROP INDEX IF EXISTS " + Q(index));
-                    foreach (string spalte in spalten)
-                        vorgang.Ausfuehren("ALTER TABLE " + Q(TABELLE) + " DROP COLUMN " + Q(spalte));
+                    foreach (string anweisung in Anweisungen(indexe, spalten))
+                        vorgang.Ausfuehren(anweisung);
                     vorgang.Commit();
                 }
                 catch
